The two DM-mode tests that pick an entry from a dialog's list, one for the local configuration and one for the alpha version, each spell out the same steps: find the list box, look the entry up by its text, select it and accept the dialog. Both also repeat the long expression that loads the saved user settings back from disk. A change to the dialogs or the settings reader has to be made twice, and the point of each test is hard to see. Say each of these once, with every check and its strength unchanged.

Two tests in this class do the same two pieces of work in full. The Ctrl+Shift+F10 test and the alpha-version pick test both build a YamlConfigurationReader from GetConfigFilePath(BaseDir), GetConfigDistFilePath(BaseDir) and the UserConfiguration type, call Import and cast the result, all to ask one question of it. Both also find a ListBoxControl by name among the dialog's Descendants, turn its items into a list, search that list by text, set SelectedIndex and click the AcceptButton.

The repetition matters because each copy holds knowledge that is not about the test it sits in. How the saved settings are loaded is a fact about the reader, and how an entry is chosen is a fact about these picker dialogs. The remark that the index is looked up by text, so that listing order is irrelevant, stands beside only one of the two copies, although it is just as true of the other. If the reader's constructor took another argument, two identical casts would need the same correction.

I give each piece one private static method next to KeepingUserSettings, where this class already keeps its shared steps. SavedUserSettings returns the configuration as it is on disk, and PickAndAccept takes the dialog, the list box's name and the entry's text. I keep them as two methods because they answer different questions: one drives a dialog, the other inspects a file, and the tests call them at different moments. I make SavedUserSettings a method and not a field, since the file changes while a test runs and every call has to read it again.

PickAndAccept takes a plain Form so that both callers can use it. The local-configuration test first insists on the dialog's type with Assert.IsType, and I keep that by passing the assertion's result straight in. The alpha test handles more than one kind of dialog, so it branches on DMSelectAlphaVersionForm and has box in hand as it is. The branch and its return false stay in the test, because they belong to the protocol of that InDialog overload and not to picking an entry.

Take a local-configuration list holding "Other" and then "SystemConfiguration". Today FindIndex compares each item's text with "SystemConfiguration", yields 1, SelectedIndex becomes 1 and the accept button is clicked. With the shared method the entry argument is "SystemConfiguration", the same search yields 1 and the same click follows. For an alpha list holding only "a1", both forms select index 0 and accept. On the settings side, a file that stores the alpha version as "a1" gives a configuration whose AlphaVersionName is "a1" either way, and the assertion compares the same two strings.

The awkward case is an entry that is not in the list. FindIndex then gives -1, which is assigned to SelectedIndex before the dialog is accepted, and the later assertions have to notice. I leave that exactly as it is. An extra assertion in the shared method would run inside the dialog's work callback, and how a failure there surfaces while a modal loop is running would still have to be checked. That is a question about behaviour, separate from removing repetition. Single still throws when no control, or more than one, has the given name.

The comments need to move with the code. The explanation of reading through a new reader goes to SavedUserSettings, and the one about listing order goes to PickAndAccept, where it now covers both callers. The DM test keeps a short line saying that the mode has reached the disk. The alpha test's comment about reading Config.yml after the window has gone remains true, because the read still happens at that assertion, after the Keeping block has finished.

No new test is called for, since these are the tests. What they have to go on pinning down is that IsDM holds on the settings read from disk, that the local-configuration dialog is a DMSelectLocalConfigForm, and that the saved AlphaVersionName equals "a1". All three remain with the same expected values. The new methods are private, so nothing outside the class can come to depend on them.

@@ -73,6 +73,24 @@
         finally { File.WriteAllText(file, before); }
     }
 
+    /// <summary>
+    /// The user settings as they stand on disk. Config.yml is read through a new reader, so what a
+    /// test finds here was saved and is not just held in memory by the window.
+    /// </summary>
+    private static SmartGanttConfiguration.UserConfiguration SavedUserSettings() =>
+        (SmartGanttConfiguration.UserConfiguration)new YamlConfigurationReader(YamlConfigurationReader.GetConfigFilePath(BaseDir),
+            YamlConfigurationReader.GetConfigDistFilePath(BaseDir), typeof(SmartGanttConfiguration.UserConfiguration)).Import();
+
+    /// <summary>Selects the entry with this text in the dialog's named list box and accepts the dialog.</summary>
+    private static void PickAndAccept(Form dialog, string listName, string entry)
+    {
+        var list = (DevExpress.XtraEditors.ListBoxControl)Descendants(dialog).Single(c => c.Name == listName);
+        // The index is looked up by the item's text, so the order the entries are listed in does
+        // not matter.
+        list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == entry);
+        ((IButtonControl)dialog.AcceptButton).PerformClick();
+    }
+
     [Fact]
     public void The_settings_dialog_takes_the_calendar_and_division_colours_and_writes_them_to_the_user_settings() => KeepingUserSettings(() =>
     {
@@ -289,23 +307,13 @@
         Assert.True(Key(form, Keys.Control | Keys.Shift | Keys.F10));
         Assert.True(form.Model.DM);
         Assert.True(form.DmRibbonPage.Visible);
-        // Reading Config.yml again through a new reader shows that DM mode was written to disk,
-        // not just set in memory.
-        var saved = (SmartGanttConfiguration.UserConfiguration)new YamlConfigurationReader(YamlConfigurationReader.GetConfigFilePath(BaseDir),
-            YamlConfigurationReader.GetConfigDistFilePath(BaseDir), typeof(SmartGanttConfiguration.UserConfiguration)).Import();
-        Assert.True(saved.IsDM());
+        // DM mode was also written to disk, not just set in memory.
+        Assert.True(SavedUserSettings().IsDM());
 
         // The dialog lists the configuration folder's files: the planner picks the shipped one.
         var old = form.SystemConfig;
-        InDialog(box =>
-        {
-            var dialog = Assert.IsType<DMSelectLocalConfigForm>(box);
-            var list = (DevExpress.XtraEditors.ListBoxControl)Descendants(dialog).Single(c => c.Name == "configListBox");
-            // The index is looked up by the item's text, so the order the files are listed in does
-            // not matter.
-            list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "SystemConfiguration");
-            ((IButtonControl)dialog.AcceptButton).PerformClick();
-        }, () => form.loadLocalConfigButton.PerformClick());
+        InDialog(box => PickAndAccept(Assert.IsType<DMSelectLocalConfigForm>(box), "configListBox", "SystemConfiguration"),
+            () => form.loadLocalConfigButton.PerformClick());
         // Loading a local configuration logs the model out. The message loop is run until a task
         // that polls every 20 ms sees LoggedIn turn false.
         Assert.True(loop.Run(Task.Run(async () => { while (form.Model.LoggedIn()) await Task.Delay(20); return true; })));
@@ -381,9 +389,7 @@
                 // closed with OK.
                 if (box is DMSelectAlphaVersionForm)
                 {
-                    var list = (DevExpress.XtraEditors.ListBoxControl)Descendants(box).Single(c => c.Name == "versionListBox");
-                    list.SelectedIndex = list.Items.Cast<object>().ToList().FindIndex(i => i.ToString() == "a1");
-                    ((IButtonControl)box.AcceptButton).PerformClick();
+                    PickAndAccept(box, "versionListBox", "a1");
                     return false;
                 }
                 told.Add(Texts(box));
@@ -398,9 +404,7 @@
         });
         // Config.yml is read after the window has gone, which shows the pick was saved before the
         // program closed.
-        var saved = (SmartGanttConfiguration.UserConfiguration)new YamlConfigurationReader(YamlConfigurationReader.GetConfigFilePath(BaseDir),
-            YamlConfigurationReader.GetConfigDistFilePath(BaseDir), typeof(SmartGanttConfiguration.UserConfiguration)).Import();
-        Assert.Equal("a1", saved.AlphaVersionName);
+        Assert.Equal("a1", SavedUserSettings().AlphaVersionName);
     });
 
     [Fact]
